The player list loader has no reliable run lifecycle. A second Start while a run is still going launches another worker that fills the same list. After Stop has been called, the stop request is never cleared, so a later Start may end at once. If the load throws, the error is lost: listeners only see the normal "stopped" notification. IsBusy is never updated, and the started and failed events are never raised. The loader should refuse overlapping runs, begin each run with a clean state, report busy and idle correctly, and tell listeners when a load failed and why.

The loader wraps a BackgroundWorker. Start builds a new worker on every call, attaches Worker_DoWork and Worker_RunWorkerCompleted, and calls RunWorkerAsync. Stop only sets _stopRequested. When the worker ends, Worker_RunWorkerCompleted forwards to OnCompleted, which raises Stopped2 with EventArgs.Empty. The work method is probably in the other half of this partial class, along with OnStateChanged and OnCountChanged. The class has properties for the progress state, including an IsBusy property with a private setter that raises a state notification, and it declares four events: Refreshed, Failed3, Started2 and Stopped2.

Several of these pieces never meet. Start does not look at IsBusy, and nothing here ever sets it. Two quick calls to Start therefore create two independent workers. Both run the same work method against the same _players reference the constructor stored without copying. A List<Player> is not safe for concurrent writes, so this is a real hazard and not just wasted effort. The doc comment on _stopRequested says outright that Start does not clear it. A caller that stops a load and starts it again gets a run that is already flagged as stopped. If the work method reads the flag, as the header comment says it must, that run ends immediately.

Errors are the third gap. The completion handler is documented to run "whether it finished or threw", but it never reads e.Error. An exception in the work method is caught by BackgroundWorker, handed to RunWorkerCompleted, and then dropped. Listeners get the same Stopped2 they get for a successful load. A Failed3 event exists, but this file never raises it. Since BackgroundWorker traps unhandled exceptions itself, the work method cannot report its own crash. The completion handler is the natural place to surface it. Started2 is also declared and never raised here. It is probably not raised in the other part either, but that still has to be checked before relying on it, to avoid raising it twice.

What I want is a small lifecycle owned by Start and the completion handler. Start returns at once if a run is in progress. Otherwise it clears the stop request, clears any error from the previous run, marks the loader busy, raises Started2 and then starts the worker. Completion releases the worker, marks the loader idle, records and reports any error, and only then raises Stopped2.

For overlapping Start calls I choose to ignore the second call rather than throw. Start never throws today. Callers such as a button handler that fires twice should not suddenly have to catch InvalidOperationException. The guard uses the existing IsBusy property, so listeners that watch state notifications finally get a meaningful busy flag. Another option would be to keep the worker in a field and ask it for its IsBusy. But the class already exposes IsBusy with a notifying setter, and keeping one source of truth avoids the two drifting apart.

The error is exposed through a new LastError property. Its private setter raises the same state notification as Label2 and PendingCount. Failed3 is an EventHandler carrying EventArgs. Changing it to a custom args type would break any existing subscribers, so the exception has to live somewhere a handler can read it. LastError is that place. Start resets it to null, so a property that reads null after a run means that run did not throw. Failed3 is raised through a new protected virtual OnFailed, and Started2 through OnStarted. Both follow the pattern of OnCompleted and its null-conditional invoke.

Ordering in the completion handler matters. IsBusy goes false before Failed3 and Stopped2, so a handler on either event can call Start again without hitting the guard. LastError is set before Failed3, so a Failed3 handler can read it. Failed3 comes before Stopped2, so Stopped2 keeps its meaning as the last word on every run, failed or not.

The completion handler also detaches both handlers from the worker and disposes it. The worker is created per run and referenced nowhere else, so this only tidies up. It uses the same Worker_DoWork and Worker_RunWorkerCompleted names that Start already attaches. Casting sender to BackgroundWorker is safe because this handler is only ever attached to one.

In Start, OnStarted is raised before RunWorkerAsync. Started2 then reaches listeners on the caller's thread, before the work method begins. Listeners never see a count notification from the worker ahead of the start notification. I keep the existing comment about attaching handlers before RunWorkerAsync, because it stays true.

Stop stays as it is. It sets the flag and nothing else, so early ending still depends on the work method, as the header says. Adding CancelAsync would do nothing unless the work method also checked CancellationPending, and that method is probably not in this file. I only document that a stop request lasts until the next Start clears it.

Comments that the change makes false must be fixed. The _stopRequested comment "Start does not clear it" becomes wrong. So does the header's account of Start and of what happens when the worker ends, and the completion handler's summary. The IsBusy comment about notifying even when the value is unchanged stays accurate, and so does the LoadedCount comment. I add short summaries to Failed3, Started2 and Stopped2 to say when each fires.

Two examples show the difference. First, call Stop, then Start while idle. Today _stopRequested stays true, and a work method that checks it returns at once. Afterwards the flag is false when the worker starts, so the load runs normally. Second, the work method throws an InvalidOperationException. Today IsBusy reads false throughout, Failed3 is silent, and Stopped2 fires as on success. Afterwards IsBusy reads true from Start until completion. Completion sets IsBusy to false, LastError holds the InvalidOperationException, Failed3 fires, and then Stopped2 fires. A third case: calling Start twice in a row today creates two workers, while afterwards the second call returns without creating a worker or raising Started2.

One edge case is threading. RunWorkerCompleted runs on the synchronization context captured at RunWorkerAsync. Under a UI thread the busy check and reset happen on one thread and there is no race. Without a context, completion runs on a pool thread, and a Start racing with completion could see a stale IsBusy. That setup already exposes the notification setters to cross-thread calls, so I leave it alone rather than add locking this class has never had. Another edge case is LoadedCount and PendingCount. They are not reset by Start, because the work method probably owns them and a reset here could double the notifications it already sends.

Tests should pin down the following. A second Start while busy creates no worker and raises no Started2. Start after Stop runs with the flag cleared. IsBusy is true between Start and completion and false when Stopped2 fires. A throwing work method raises Failed3 once, with LastError holding the thrown exception, followed by Stopped2. A clean run leaves LastError null and never raises Failed3. A Stopped2 handler that calls Start succeeds in starting a new run.

@@ -1,8 +1,10 @@
 /*
  * Loads a player list on a background worker and reports progress through properties whose private
- * setters raise change notifications. Start creates a new BackgroundWorker on each call and runs
- * the work method on it. Stop only sets a flag and does not cancel the worker, so ending early
- * depends on the work method reading that flag. When the worker ends, Stopped2 is raised with
+ * setters raise change notifications. Start runs the work method on a new BackgroundWorker unless a
+ * run is already in progress, clears any earlier stop request and error, marks the loader busy and
+ * raises Started2. Stop only sets a flag and does not cancel the worker, so ending early depends on
+ * the work method reading that flag. When the worker ends, the loader is marked idle, Failed3 is
+ * raised if the work threw (with the exception kept in LastError), and then Stopped2 is raised with
  * empty event args.
  */
 using System;
@@ -20,12 +22,13 @@
     private string _label;
     private string _title;
     /// <summary>
-    /// Stop sets this flag and Start does not clear it.
+    /// Stop sets this flag and Start clears it before each new run.
     /// </summary>
     private bool _stopRequested;
     private List<Player> _players;
     private string _source;
     private bool _isBusy;
+    private Exception _lastError;
 
     /// <summary>
     /// Keeps the caller's list reference rather than copying it, and starts both counters at zero
@@ -42,10 +45,22 @@
     }
 
     /// <summary>
-    /// Runs when the work ends, whether it finished or threw, and forwards to OnCompleted.
+    /// Runs when the work ends, whether it finished or threw. Releases the worker, marks the loader
+    /// idle, records and reports any error through OnFailed, and then forwards to OnCompleted.
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        var worker = (BackgroundWorker)sender;
+        worker.DoWork -= Worker_DoWork;
+        worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+        worker.Dispose();
+
+        IsBusy = false;
+        if (e.Error != null)
+        {
+            LastError = e.Error;
+            OnFailed(EventArgs.Empty);
+        }
         OnCompleted(EventArgs.Empty);
     }
 
@@ -58,6 +73,22 @@
     }
 
     /// <summary>
+    /// Raised on the thread that called Start, before the work method begins.
+    /// </summary>
+    protected virtual void OnStarted(EventArgs e)
+    {
+        Started2?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raised after the loader is marked idle and before OnCompleted, only when the work threw.
+    /// </summary>
+    protected virtual void OnFailed(EventArgs e)
+    {
+        Failed3?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// The setter raises a state notification even when the value is unchanged.
     /// </summary>
     public bool IsBusy
@@ -66,6 +97,20 @@
         private set
         {
             _isBusy = value;
+            OnStateChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The exception thrown by the work method in the latest run, or null if that run did not throw.
+    /// Cleared by Start.
+    /// </summary>
+    public Exception LastError
+    {
+        get => _lastError;
+        private set
+        {
+            _lastError = value;
             OnStateChanged(EventArgs.Empty);
         }
     }
@@ -109,16 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while a run is in progress, so one loader never fills the list from two workers.
+    /// </summary>
     public void Start()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        _stopRequested = false;
+        LastError = null;
+        IsBusy = true;
+
         // Handlers are attached before RunWorkerAsync so completion cannot occur before it is
         // subscribed.
         var worker = new BackgroundWorker();
         worker.DoWork += Worker_DoWork;
         worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+        OnStarted(EventArgs.Empty);
         worker.RunWorkerAsync();
     }
 
+    /// <summary>
+    /// The request lasts until the next Start clears it.
+    /// </summary>
     public void Stop()
     {
         _stopRequested = true;
@@ -126,9 +187,18 @@
 
     public event EventHandler Refreshed;
 
+    /// <summary>
+    /// Raised when the work method threw; LastError holds the exception. Stopped2 follows.
+    /// </summary>
     public event EventHandler Failed3;
 
+    /// <summary>
+    /// Raised by Start just before the worker begins.
+    /// </summary>
     public event EventHandler Started2;
 
+    /// <summary>
+    /// Raised whenever the worker ends, after the loader is marked idle.
+    /// </summary>
     public event EventHandler Stopped2;
 }
